Sending a request or starting a download accepts any string as the URL. A blank value, or a local path passed where the web address belongs, goes straight into request building and can only go wrong later, far from the mistake. Both calls should refuse a blank URL, or an absolute one that is not http or https, immediately with an ArgumentException that names the url argument. Relative URLs and ordinary web addresses must be accepted as before.

DownloadFileAsync and SendAsync both take the URL as a plain string and hand it to the request factory without looking at it. DownloadFileAsync is the more exposed of the two, because its parameters are two adjacent strings, url and localFilePath. Swapping them compiles cleanly, and nothing in the method notices. Both methods return a fluent request object for the caller to build on, so a bad address probably surfaces only once that request runs, by which time the faulty call is no longer the obvious suspect.

Some strings can never work as an HTTP address, and this client is the one point both calls pass through, so I want to refuse them here. The factory is injected, and a check placed there would have to be repeated in every implementation. A single private helper called first in both methods keeps the rule identical for sends and downloads. Since neither method is marked async, the ArgumentException is thrown right at the call and not stored in a task.

The rule has to be narrow. Demanding a well-formed absolute URL would be simpler to state, but it would break any caller that passes a relative address and relies on something further down to resolve it, which I cannot rule out. So I refuse only two things: a null, empty or whitespace string, and a string that parses as an absolute URI whose scheme is neither http nor https. Anything that does not parse as absolute goes to the factory exactly as it came. Uri reports the scheme in lower case, so a plain comparison is enough even for HTTPS://.

Take DownloadFileAsync called with "C:\Temp\photo.jpg" as url and a web address as localFilePath. At present the factory receives both strings and is asked for a download. With the check, the path parses as an absolute URI with the scheme "file", and the caller gets an ArgumentException for url whose message mentions 'file'. SendAsync with "media/list" does not parse as absolute, so it still reaches the factory and gets its default session cookies as it does now.

Two borderline inputs deserve a look. On Windows a string starting with two slashes, such as "//server/item", parses as a file URI and will be refused; if any caller relies on the factory to add a scheme to such strings, that still has to be checked. An empty string could in theory mean "the base address itself", but I consider a blank URL a mistake in this interface. SendTokenRequestAsync takes a ServiceTokenRequest and no URL string, and the upload method takes a file and an upload token, so neither has anything for this rule to examine.

The existing service tests construct this client directly with a factory, which makes the behaviour easy to pin down. Tests should cover null, "" and "   ", a drive path and an ftp address for both methods, asserting that ParamName is "url" and that the factory is never called. They should also confirm that http, https, upper-case HTTPS and relative addresses arrive at the factory unaltered. The summary at the top of the file should mention the refusal too, since it describes what happens to sends and downloads.

@@ -3,7 +3,8 @@
  * factory. Send and token requests come back as fluent request objects with default session-data
  * cookies added, so callers can chain more settings onto them. Download requests are returned just
  * as the factory made them. Uploads differ: the factory's upload task is awaited here and its
- * result is returned.
+ * result is returned. Send and download URLs that are blank, or absolute with a scheme other than
+ * http or https, are refused here before the factory sees them.
  */
 using System;
 using System.Threading;
@@ -26,11 +27,15 @@
 
         public IFluentFileDownloadRequest DownloadFileAsync(string url, string localFilePath)
         {
+            EnsureUsableUrl(url);
+
             return fluentRequestFactory.CreateFileDownloadRequest(url, localFilePath);
         }
 
         public IFluentRequest<T> SendAsync<T>(System.Net.Http.HttpMethod method, string url)
         {
+            EnsureUsableUrl(url);
+
             return fluentRequestFactory.CreateRequest<T>(method, url).WithDefaultSessionDataCookies();
         }
 
@@ -50,5 +55,25 @@
             // The cancellation token and optional observer go to the factory unchanged.
             return await fluentRequestFactory.CreateFileUploadRequest(fileToUpload, uploadToken, cancellationToken, observer);
         }
+
+        // Refuses addresses that can never be requested over HTTP, such as a local path passed in
+        // place of the URL. Relative addresses are let through for the factory to deal with.
+        private static void EnsureUsableUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("The request URL must not be blank.", "url");
+            }
+
+            Uri absoluteUri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absoluteUri)
+                && absoluteUri.Scheme != "http"
+                && absoluteUri.Scheme != "https")
+            {
+                throw new ArgumentException(
+                    "The request URL must use http or https, not '" + absoluteUri.Scheme + "'.",
+                    "url");
+            }
+        }
     }
 }
